The assembly session can suppress and unsuppress constraints in bulk, but it has no way to do the same for occurrences. A script that wants to take a set of parts out of an assembly for a while, for example to run an interference check without them, has nothing on this interface to call. It also cannot ask whether anything is currently suppressed, or bring everything back in one step. Add bulk suppression and unsuppression of occurrences, a check for suppressed occurrences and a single call that restores them all. Existing members, their dispatch ids and their behaviour must stay as they are.

The interface is the COM-visible contract for an assembly session. It hands out the root and active occurrences, the constraint collection and the exploded views. It runs CheckInterference and ApplyTransformations, and it offers SuppressConstraints and UnsuppressConstraints, which take an IObjectCollector and switch a whole batch of constraints in one call. The last member is HasInterDesignRelations at DispId 10.

What stands out is the asymmetry. Constraints get a bulk suppression pair, and the comment above that pair stresses the batch nature. Occurrences are what the user actually thinks of when they "take something out" of an assembly, yet they get nothing. The file header lists "bulk suppression of constraints" as one of the session's jobs, and occurrences are absent from that list too. A client that wants to exclude a few parts from an interference check or a transformation run can only leave them out of the groups or the collector it passes.

I want two members that mirror the constraint pair exactly, SuppressOccurrences and UnsuppressOccurrences. Each takes an IObjectCollector of occurrences, with the same [In] attribute, the same bracketed attribute layout and the same wording in the Description strings. A caller who already knows the constraint methods then knows these without reading anything. IObjectCollector is already the batch type this interface uses for both ApplyTransformations and constraint suppression, so reusing it introduces nothing new.

Two supporting members round the feature off. HasSuppressedOccurrences returns a bool, in the same style as HasInterDesignRelations, so a script can decide cheaply whether a restore pass is needed. UnsuppressAllOccurrences takes no arguments and brings every suppressed occurrence back. This matters because a script that suppressed parts and then failed part way through usually no longer holds the collector it used, and it still needs a way to get the assembly back to a clean state.

I also have to fix the scope of these calls. The interface already states that the active occurrence is the one the API can modify, and the ActiveOccurrence comment tells callers to set it before calling edit methods that target an occurrence. Suppression is such an edit. So I define all the new members as acting on occurrences below the active occurrence. I extend the ActiveOccurrence comment to say that, and to tell callers to switch it first when the parts live in another subassembly. The header comment gets the same point, along with the added "and of occurrences".

Next comes how suppressed occurrences relate to CheckInterference. The main reason to suppress occurrences is to leave them out of such a check. The comment on CheckInterference today only explains the optional groups and the whole-assembly fallback. I add a sentence saying that suppressed occurrences take no part in the check, whether they are reached through the whole assembly or named in one of the groups. The implementation behind this interface probably already skips suppressed geometry, but that still has to be checked against the session's server side, because the comment now promises it.

The comment above SuppressConstraints says "Both suppression methods". Once a second pair of suppression methods exists, that sentence becomes ambiguous. I narrow it to "Both constraint suppression methods" and point to the occurrence pair further down. The rest of that sentence, about batching rather than going one constraint at a time through IADAssemblyConstraint, stays true.

Placement matters more here than in an ordinary class. The interface is InterfaceIsDual, so early-bound clients depend on vtable slot order, and late-bound clients depend on DispIds 2 through 10. Inserting the new pair next to the constraint pair would read nicely but would shift every later slot, including HasInterDesignRelations. So all four new members go after HasInterDesignRelations, with DispIds 11, 12, 13 and 14. No existing slot or id moves.

A stricter alternative is a new derived interface with its own Guid, such as an IADAssemblySession2. The program already types the session as IADAssemblySession, as in the Session property of the exploded-view code. A second interface would force those users to cast before they could reach the new calls. Appending keeps every current slot where it was, so I take that route and leave the Guid alone. Old clients compiled against the shorter interface never touch the new slots.

Two examples. Say a late-bound script calls Invoke by name "SuppressOccurrences" with a collector holding two bolt occurrences. Today GetIDsOfNames finds no such member and the call fails with an unknown-name error, so the bolts stay in. With the new members the name resolves to DispId 11 and both bolts are suppressed in one call. Second, a call to HasInterDesignRelations still resolves to DispId 10 and returns exactly what it returned before. Nothing in front of it changed, so an early-bound caller compiled earlier lands on the same slot.

Edge cases belong in the contract text, not in code, since this file only declares. The Description strings follow the constraint pair and say the input occurrences are "currently in unsuppressed state" or "currently in suppressed state". Passing an occurrence that is already in the target state therefore sits outside the contract in the same way it does for constraints. If the active occurrence has no suppressed occurrences below it, UnsuppressAllOccurrences has nothing to restore and HasSuppressedOccurrences returns False. Occurrences outside the active occurrence's subtree are not covered by these calls, which is why the ActiveOccurrence comment now says to switch first.

For testing, I want a round trip pinned down. Suppress a known set under the active occurrence and check that HasSuppressedOccurrences returns True. Run CheckInterference and confirm that the suppressed parts produce no interferences. Call UnsuppressAllOccurrences and check that HasSuppressedOccurrences returns False again. A separate test should bind the old members by DispId and confirm that ids 2 through 10 still reach the same members.

@@ -1,8 +1,9 @@
 /*
  * Extends a design session with assembly control. It exposes the root and active occurrences, the
  * constraint collection and the exploded views, and runs interference checks, batch
- * transformations and bulk suppression of constraints. The occurrence the API can modify is the
- * active one, which callers switch by setting ActiveOccurrence.
+ * transformations and bulk suppression of constraints and of occurrences. The occurrence the API
+ * can modify is the active one, which callers switch by setting ActiveOccurrence; occurrence
+ * suppression acts on the occurrences below it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Setting this selects which occurrence later edits apply to, so set it before calling
-        /// edit methods that target an occurrence.
+        /// edit methods that target an occurrence. SuppressOccurrences, UnsuppressOccurrences and
+        /// UnsuppressAllOccurrences work on occurrences below the active one, so switch it first
+        /// when the occurrences to change sit in another subassembly.
         /// </summary>
         [
         DispId(3)
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Both groups are optional by-ref VARIANTs, so a late-bound caller can leave either one
-        /// out; when neither is given, the whole assembly is checked.
+        /// out; when neither is given, the whole assembly is checked. Suppressed occurrences take no
+        /// part in the check, whether they are reached through the assembly or named in a group.
         /// </summary>
         [
         DispId(5),
@@ -90,8 +94,9 @@
         }
             
         /// <summary>
-        /// Both suppression methods take an IObjectCollector of constraints, so a batch of
-        /// constraints changes in one call rather than one at a time through IADAssemblyConstraint.
+        /// Both constraint suppression methods take an IObjectCollector of constraints, so a batch
+        /// of constraints changes in one call rather than one at a time through
+        /// IADAssemblyConstraint. Occurrences have a matching pair of methods further down.
         /// </summary>
         [
         DispId(8),
@@ -114,5 +119,51 @@
         Description("Returns True if assembly has atleast one constituent whose geometry depends on geometry from another constituent")
         ]
         bool HasInterDesignRelations();
+
+        /// <summary>
+        /// Occurrence suppression mirrors constraint suppression: the occurrences are gathered in
+        /// an IObjectCollector and change state together in one call. Every occurrence given must
+        /// lie below the ActiveOccurrence. Suppressed occurrences stay in the assembly tree but
+        /// take no part in interference checks until they are unsuppressed.
+        /// </summary>
+        /// <remarks>
+        /// These members come after HasInterDesignRelations so that the slots and dispatch ids of
+        /// the earlier members stay where they are for clients built against them.
+        /// </remarks>
+        [
+        DispId(11),
+        Description("Suppresses the input set of occurrences that are currently in unsuppressed state")
+        ]
+        void SuppressOccurrences(
+            [In]
+            IObjectCollector  pOccurrences);
+
+        [
+        DispId(12),
+        Description("Unsuppresses the input set of occurrences that are currently in suppressed state")
+        ]
+        void UnsuppressOccurrences(
+             [In]
+             IObjectCollector  pOccurrences);
+
+        /// <summary>
+        /// Lets a caller find out cheaply whether a restore pass is needed, for example before
+        /// handing the session on to code that expects every occurrence to take part.
+        /// </summary>
+        [
+        DispId(13),
+        Description("Returns True if the Active Occurrence has atleast one occurrence below it in suppressed state")
+        ]
+        bool HasSuppressedOccurrences();
+
+        /// <summary>
+        /// Restores every suppressed occurrence below the ActiveOccurrence without needing the
+        /// collector that suppressed them, so a caller can always return to a clean state.
+        /// </summary>
+        [
+        DispId(14),
+        Description("Unsuppresses every occurrence below the Active Occurrence that is currently in suppressed state")
+        ]
+        void UnsuppressAllOccurrences();
     }
 }
